Setting up the GUI prefabs wastes work on every scene. Each time a scene's canvas gets its GUI2D filled, all of GUI2D's public fields are found by reflection again and matched by name prefix, even though the set of screens never changes after it is built. Building the screens is also wasteful for every UI element: it asks for the same component type list several times, copies every component into a new array just to find one, and cuts strings apart to decide whether an array element starts hidden. Scene setup should do only the work each scene really needs, with the same objects, parents, hidden states and field values as today.

Every scene fills a GUI2D on its canvas through fill(GUI2D). Today that method calls build(), which returns at once when the prefabs already exist. It then walks typeof(GUI2D).GetFields(), checks every field name against "p_", and looks each match up in the screens dictionary. None of that depends on the scene. buildScreens has already walked the same fields, in the same order and with the same filter, the one time it made the screens. So the repeat reflection and string matching are pure overhead on a path that runs once per scene.

I will keep the pairing of each p_ FieldInfo with its screen component, recorded at the moment buildScreens creates the screen. fill(GUI2D) then only loops over those pairs and calls SetValue. The screens dictionary stays, because buildScreens still looks up "p_CustomizationGUI" in it to set the camera lists. The new list is created next to the dictionary and filled in the same loop, so both are remade together when Engine.Reset drops the anchor and build() runs again. A GUI2D still receives exactly the same component in each field. The order of the SetValue calls also matches the order GetFields gave before, although nothing depends on that order.

The second cost sits inside fillUI and uiPart, which run once per UI element of every screen whenever the prefabs are built. That happens at startup and again after every reset. fillUI calls uiTypes(e) only to check for null and then discards the array. uiPart calls uiTypes(e) again for each element, and every call allocates a new Type[]. For an array field of four Images, that is one array for the check plus one per element, five allocations where one is enough. I will call uiTypes once per field, keep the result, and pass it to uiPart. new GameObject(name, types) does not keep the array it is given, so the elements can safely share it.

uiPart also decides the parent and the hidden state from the key string. For array elements fillUI builds key + "[" + i + "]". uiPart then searches that string for '[' and calls Substring to rebuild the plain key, just so it can test hidden against the field as a whole. The plain key is already known in fillUI. I will check hidden.Contains(key) once per field. For an array element, I build the indexed key once, use it for both the templates check and the indexed hidden check, and combine the result with the whole-field flag. uiPart then gets a parent, which is null for templates, and a plain bool telling it whether to deactivate the object. It no longer handles key strings at all.

This keeps the current rules exactly. Before, an element was hidden when hidden held its indexed key, or held the text before the '[', which is the field's key. After, it is hidden when hideAll is true, meaning hidden holds the field's key, or when hidden holds the indexed key. For a non-array field the key contains no '[', so IndexOf returned -1 and only hidden.Contains(key) counted. The new single test on key is the same. Templates were checked against the key uiPart received: the plain key for single fields and the indexed key for elements. I keep both checks as they were, so a template still stays free of the screen while every other part is parented with SetParent(parent, false).

Take an element at index 2 of the HUD's pedals array. Before, fillUI allocates a Type[] for the null check. uiPart receives "HUD.pedals[2]", allocates another Type[], finds '[' at index 10, and finds "HUD.pedals[2]" itself in hidden, so the test stops there without a Substring. Then component() calls GetComponents<Component>() and scans the array for an Image. After, the Type[] comes from the single per-field call, "HUD.pedals[2]" is built once and tested against templates and hidden, and hideAll for "HUD.pedals" was computed once for the whole array. The resulting GameObject is inactive exactly when it was before. For a single field such as a Text, the key is tested once against each set, just as before, and only one Type[] is created instead of two.

component() itself is the third waste. It calls go.transform.GetComponents<Component>(), which allocates an array of every component on the object, and returns the first one that t.IsInstanceOfType accepts. GameObject.GetComponent(Type) gives the same answer: it returns the first attached component of that type or a subtype, in attach order, without building the array. The helper is used both for the screen roots in buildScreens and for the Text, Image, Button, Slider and ScrollRect parts in uiPart. In every case the object was just created with that type in its component list, so a match is always found and the null case never occurs. For a Button part, which is created with RectTransform, Image and Button, GetComponent(typeof(Button)) returns the Button, as the scan did.

Another option would be a static table from element type to a ready Type[], which would remove the per-field allocation in uiTypes as well. That would mean restating the type rules as data beside the existing function, for little gain once the call happens per field and not per element. I would rather leave uiTypes as the single place that says which components a part gets.

I could also remove the screens dictionary entirely and have buildScreens catch the CustomizationGUI while it loops. That would change more than the task requires, and the dictionary lookup runs only once per build, so I leave it.

fill(Storage) has per-call work too, copying every catalogue list. That copying is intended, because each scene's Storage must get lists of its own. Sharing them would change what callers receive, so it stays.

Testing should cover the following. After two scenes, each GUI2D has every p_ field set to the same screen component as before, and those screen objects still have no parent. A field listed as a template, such as the HUD's nearMissLblPrefab, still has no parent. Whole-field hidden entries deactivate every element, indexed entries deactivate only their own element, and other elements stay active. Button parts still carry an Image and return the Button. After Engine.Reset drops the prefabs, the next fill(GUI2D) gives the newly built screens and not the destroyed ones.

@@ -25,6 +25,8 @@
 
 	static GameObject anchor;
 	static Dictionary<string, Component> screens;
+	// GUI2D's p_ fields with the screen each gets, so that each scene's fill sets them without reflecting again
+	static List<KeyValuePair<FieldInfo, Component>> screenFields;
 
 	static GameObject finishLine, officialCarWarning;
 	static List<Road>[] roads;
@@ -44,9 +46,8 @@
 	public static void fill(GUI2D gui)
 	{
 		build();
-		foreach (FieldInfo f in typeof(GUI2D).GetFields())
-			if (f.Name.StartsWith("p_"))
-				f.SetValue(gui, screens[f.Name]);
+		foreach (KeyValuePair<FieldInfo, Component> s in screenFields)
+			s.Key.SetValue(gui, s.Value);
 	}
 
 	/// <summary>
@@ -155,6 +156,7 @@
 	static void buildScreens()
 	{
 		screens = new Dictionary<string, Component>();
+		screenFields = new List<KeyValuePair<FieldInfo, Component>>();
 		foreach (FieldInfo f in typeof(GUI2D).GetFields())
 		{
 			if (!f.Name.StartsWith("p_"))
@@ -166,6 +168,7 @@
 			Component screen = component(go, f.FieldType);
 			fillUI(screen);
 			screens[f.Name] = screen;
+			screenFields.Add(new KeyValuePair<FieldInfo, Component>(f, screen));
 		}
 		// the customization camera per camera size class, as the garage's
 		CustomizationGUI cu = (CustomizationGUI)screens["p_CustomizationGUI"];
@@ -194,16 +197,22 @@
 						f.SetValue(script, Array.CreateInstance(e, length(key)));
 					continue;
 				}
-				if (uiTypes(e) == null)
+				Type[] types = uiTypes(e);
+				if (types == null)
 					continue;
+				// an entry for the whole field hides every element of it
+				bool hideAll = hidden.Contains(key);
 				if (!f.FieldType.IsArray)
 				{
-					f.SetValue(script, uiPart(script.transform, f.Name, key, e));
+					f.SetValue(script, uiPart(templates.Contains(key) ? null : script.transform, f.Name, types, e, hideAll));
 					continue;
 				}
 				Array a = Array.CreateInstance(e, length(key));
 				for (int i = 0; i < a.Length; i++)
-					a.SetValue(uiPart(script.transform, f.Name + "_" + i, key + "[" + i + "]", e), i);
+				{
+					string k = key + "[" + i + "]";
+					a.SetValue(uiPart(templates.Contains(k) ? null : script.transform, f.Name + "_" + i, types, e, hideAll || hidden.Contains(k)), i);
+				}
 				f.SetValue(script, a);
 			}
 		}
@@ -226,13 +235,15 @@
 		return null;
 	}
 
-	static object uiPart(Transform parent, string name, string key, Type e)
-	{
-		GameObject go = new GameObject(name, uiTypes(e));
-		if (!templates.Contains(key))
+	/// <summary>
+	/// A part with the given components under the parent (none for a template), inactive if hidden.
+	/// </summary>
+	static object uiPart(Transform parent, string name, Type[] types, Type e, bool hide)
+	{
+		GameObject go = new GameObject(name, types);
+		if (parent != null)
 			go.transform.SetParent(parent, false);
-		int at = key.IndexOf('[');
-		if (hidden.Contains(key) || (at > 0 && hidden.Contains(key.Substring(0, at))))
+		if (hide)
 			go.SetActive(false);
 		if (e == typeof(GameObject))
 			return go;
@@ -241,10 +252,7 @@
 
 	static Component component(GameObject go, Type t)
 	{
-		foreach (Component c in go.transform.GetComponents<Component>())
-			if (t.IsInstanceOfType(c))
-				return c;
-		return null;
+		return go.GetComponent(t);
 	}
 
 	// ---- Storage's catalogue ----
